The blob export tests leave gaps that a broken exporter could slip through. For the table's folder they compare both file names but read the bytes of only one file, so a photo written under the wrong name can go unnoticed. Templates are hardly varied: nothing covers a placeholder used twice, or text after the last one. A refused export is checked for its message only, not for files it may have left behind. Please have the tests pin every exported file by name and content, cover those template shapes, and show that a refusal writes nothing.

The export promises that each binary cell ends up in a file of the mapped folder, named from the template. So the thing worth pinning is the pairing of name and bytes. The present assertions take that pairing apart: one compares the sorted names of the items folder with 1-Ann and 3-Cid, another reads the bytes of items/3-Cid, a third reads dear/dear1, and a last one counts the files in dear. Nobody reads items/1-Ann.

That gap matters in a concrete case. Suppose the exporter reuses a buffer and writes FF 00 into both files of the items folder. The names are still 1-Ann and 3-Cid, 3-Cid still holds FF 00, and the dear folder is not involved, so every present assertion passes. If each file is described as its name followed by its bytes in hex, the folder reads as "1-Ann FF-00" and "3-Cid FF-00", which differs from the expected "1-Ann 01-02" and "3-Cid FF-00", and the test fails as it should.

I could simply read 1-Ann as well. That closes this one hole, but the next test would again need a name check, a read per file and a count. A small helper that lists a whole folder as such strings lets one comparison cover names, contents and number of files at once. Nothing is loosened: the single-file check on dear becomes a comparison with an array of exactly one entry, dear1 with 01-02, which fails on an extra file just as it does on wrong bytes. Plain strings also make a failure readable, since the mismatch shows the file and its bytes together.

The expected bytes for 1-Ann are 01 02. The present lines already state those bytes for dear1, which carries the same id and probably comes from the same item, so I rely on known fixture data here. The helper sorts its entries, because the order in which files are written or listed is no part of the promise. I sort ordinally so that the culture of the machine has no say in it.

The second need is the template itself. The file names asserted today show one shape that joins two values with a dash and one that puts fixed text before an id. A placeholder that occurs twice, text after the last placeholder, and a placeholder standing alone are not covered. These are the shapes where a substitution goes wrong quietly. With "%Id%-%Name%-%Id%", an exporter that fills only the first occurrence of a column yields "1-Ann-%Id%", and nothing in the present assertions would notice. The new expectation is "1-Ann-1" for the first photo and "3-Cid-3" for the second.

A theory suits this better than further mappings in the existing test, because each template then fails under its own name and the setup stays the same for all of them. I choose four: the id alone, the name followed by .bin, both values with words and spaces between them, and the repeated id. All of them use only Id and Name, whose values follow from the file names already asserted. I leave out a placeholder that names no column, because what the export does then is not settled by these tests, and I do not want to invent a rule here.

The third need is the refusal. The header says that a missing mapping, a non binary column or an empty template makes the export throw, and the refusal test compares the message. An exporter that writes something first and throws afterwards satisfies that. The mapping there points at db.Folder, the test's own working folder, which probably also holds files of the database, so an emptiness check on it would be unreliable. I point the mapping at a subfolder called refused instead and expect no files in it after the throw.

Whether the export creates the target folder before it refuses is an open detail, and I do not want to pin it. The helper therefore gives an empty list for a folder that does not exist, so both behaviours pass and only a written file fails. This leniency cannot hide a failure in the successful cases, because they all expect at least one entry, and a missing folder would then compare unequal.

The exception type and the message comparison stay as they are, and the new check comes after them, so a wrong message is still reported first. The header comment should also say that a refusal leaves no file behind, since the tests now hold the export to that. No production code needs to move for this, and if the exporter does break one of these expectations, that is a fault the tests ought to show.

@@ -2,7 +2,7 @@
  * Tests BLOB export. Binary cells of a table and of a named custom query are written to the
  * folders their column mappings give, with file names built from templates of %column%
  * placeholders. A table mapping that is missing, names a non binary column, or has an empty
- * template makes the export throw rather than report.
+ * template makes the export throw rather than report, and leaves no file behind.
  */
 using System;
 using System.IO;
@@ -19,6 +19,17 @@
     {
         private static BlobColumnMapping Photo(string folder, string template) =>
             new BlobColumnMapping { ColumnName = "Photo", FolderPath = folder, FilenameTemplate = template };
+
+        // Each file of the folder as its name and its bytes in hex, so that one comparison pins the
+        // names, the contents and the number of files. They are sorted because write order is not
+        // asserted. A folder that was never created holds no files.
+        private static string[] Written(string folder) =>
+            !Directory.Exists(folder)
+                ? new string[0]
+                : Directory.GetFiles(folder)
+                    .Select(f => Path.GetFileName(f) + " " + BitConverter.ToString(File.ReadAllBytes(f)))
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
 
         [Fact]
         public async Task WritesEachBinaryCellOfATableOrAQueryToAFileNamedByTheTemplate()
@@ -42,13 +53,32 @@
 
                 Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
 
-                // The template adds no extension, so the file names are bare. They are sorted
-                // because write order is not asserted.
-                Assert.Equal(new[] { "1-Ann", "3-Cid" }, Directory.GetFiles(db.File("items")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(new byte[] { 0xFF, 0x00 }, File.ReadAllBytes(db.File("items/3-Cid")));
-                Assert.Equal(new byte[] { 0x01, 0x02 }, File.ReadAllBytes(db.File("dear/dear1")));
+                // The template adds no extension, so the file names are bare.
+                Assert.Equal(new[] { "1-Ann 01-02", "3-Cid FF-00" }, Written(db.File("items")));
                 // Exactly one row passes the query's price filter, so exactly one file is written.
-                Assert.Single(Directory.GetFiles(db.File("dear")));
+                Assert.Equal(new[] { "dear1 01-02" }, Written(db.File("dear")));
+            }
+        }
+
+        [Theory]
+        [InlineData("%Id%", "1", "3")]
+        [InlineData("%Name%.bin", "Ann.bin", "Cid.bin")]
+        [InlineData("%Name% no %Id%", "Ann no 1", "Cid no 3")]
+        [InlineData("%Id%-%Name%-%Id%", "1-Ann-1", "3-Cid-3")]
+        public async Task FillsEveryPlaceholderAndKeepsTheTextAroundIt(string template, string first, string second)
+        {
+            using (var db = new TestDatabase(Shop.Script))
+            using (var connector = db.Connect())
+            {
+                var configuration = new BlobExportConfiguration();
+                Shop.AddTable(configuration, connector, "sales.Item", "Id", "Name", "Photo");
+                var table = new BlobTableMapping { TableName = "sales.Item" };
+                table.AddColumnMapping(Photo(db.File("items"), template));
+                configuration.AddTableMapping(table);
+
+                Assert.Empty((await Shop.ExportAsync(connector, configuration)).Errors);
+
+                Assert.Equal(new[] { first + " 01-02", second + " FF-00" }, Written(db.File("items")));
             }
         }
 
@@ -66,7 +96,7 @@
                 // With a null tableName the mapping is for sales.Other, leaving sales.Item, the
                 // configured table, with none.
                 var table = new BlobTableMapping { TableName = tableName ?? "sales.Other" };
-                table.AddColumnMapping(new BlobColumnMapping { ColumnName = column, FolderPath = db.Folder, FilenameTemplate = template });
+                table.AddColumnMapping(new BlobColumnMapping { ColumnName = column, FolderPath = db.File("refused"), FilenameTemplate = template });
                 configuration.AddTableMapping(table);
 
                 // These faults surface as an InvalidOperationException thrown from the export, not
@@ -74,6 +104,8 @@
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Shop.ExportAsync(connector, configuration));
 
                 Assert.Equal(message, error.Message);
+                // Whether the folder itself is created is left open; no file may be in it.
+                Assert.Empty(Written(db.File("refused")));
             }
         }
     }
